The dashboard's import button takes only one .dTab file at a time. Each exported tab lives in its own file, so bringing over a set of dashboards means reopening the dialog for every tab.

Let users pick several files in one go and get one new tab per file, opened in file name order. A file that is unusable must not stop the others, and when several were picked the error shown must say which file it concerns. Importing a single file should look the same as now, though the error log should always name the failing file.

The import handler builds an OpenFileDialog, sets its Filter to the .dTab pattern and acts on ofd.FileName when the user confirms. Multiselect is never set, and its default is false, so the dialog hands back exactly one path. The class header says that BuildXML and LoadXML serialize the filters and tiles together and that export and import store that XML in .dTab files, so one file carries one tab. Someone with six exported tabs therefore goes through the dialog six times. Nothing in the handling of a file requires that; the limit comes only from the dialog setting and the use of a single path.

The natural shape is to turn on Multiselect and run the existing per-file steps once for each entry in FileNames. If I invert the dialog check, so that anything other than OK returns early, the loop can occupy the level where the old if block stood, and the extension check and the try block keep their structure. Returning from inside the using block still disposes the dialog, so cancelling still does nothing.

One alternative is to bundle several tabs into a single file. That would touch the stored format and leave files people already have needing a second path, while the files as they stand are enough. Another is to pull the whole per-file body into its own method, but that moves a lot of working code without changing what it does. The one piece worth extracting is the message display, because both failure paths build a DashboardMessageBox the same way and both now need the same extra information.

Order deserves a decision. I do not want to rely on FileNames coming back in the order a user expects, since the way a selection is made can influence it. Sorting by path with a case-insensitive culture comparison gives a predictable sequence, and because one dialog selection normally comes from one folder, that amounts to file name order. For one file the sort has no effect.

Failure isolation mostly falls out of where the try sits. The catch wraps the work on a single file, so once the loop is outside it, an exception from one file is logged and shown, and the loop moves on. The wrong-extension branch behaves the same way, as it only shows a message. The user gets one box per bad file, not a summary at the end. A summary would need to merge two different messages, the incorrect-format one and the import error, and I prefer to keep each where it arises.

With several files, the current messages become ambiguous: mErrorImportMsg and mIncorrectFileMsg are passed on without any path. So ShowImportError takes the message, the path and a flag telling whether more than one file was picked. When the flag is true it puts Path.GetFileName of the path on a new line under the message; when it is false the text is exactly what is passed today. The title and the empty third argument stay as they are. Whether DashboardMessageBox lays out a second line well still has to be checked on screen.

The log entry is different, because it has no dialog context at all even for one file. Today it holds mErrorImportMsg and the exception, and an exception from decompressing or parsing does not necessarily mention a path. I append the full path to the first argument in every case. The format string and the number of arguments to ErrorFormat stay the same.

Take a selection of Ward.dTab, old.DTAB and Lab.dTab. Under the present lines it cannot be made at all; the user picks one, say Lab.dTab, and ofd.FileName is that one path. Under the new lines the sorted sequence is Lab.dTab, old.DTAB, Ward.dTab. Lab.dTab is read, old.DTAB fails the case-sensitive EndsWith check and produces the incorrect-format message with old.DTAB beneath it, and then Ward.dTab is read as well. If only old.DTAB is picked, both versions show the incorrect-format message alone. I leave the case sensitivity as it is, since accepting that spelling is a separate question.

The handler runs on the control whose button was clicked, and loading the first file probably brings another tab to the front. That should not detach this control from its container, so later files should still reach it, but it is worth confirming by hand with three files. DashboardContainerForm creates these controls through the constructor and calls LoadXML and BuildXML; none of those signatures change, so that code and the existing round-trip tests are unaffected.

The handler opens a modal dialog, so most checking here is manual. It should pin down that two valid files give two tabs in name order whatever order they are clicked in, that a corrupt file between two good ones leaves both good tabs open and is named in its message, that a single corrupt file shows the old text without a name, and that cancelling opens nothing. The log should contain the path of the failing file in both error cases that reach the catch, single and multiple.

@@ -5,7 +5,8 @@
  * handler compares the new selection with it and forwards only real changes. The constructor must
  * create dashboardTilePanel1 before calling InitMasterFilter, because the size spinners'
  * ValueChanged handler calls into that panel. BuildXML and LoadXML serialize the filters and the
- * tiles together, and export and import store that XML compressed in .dTab files.
+ * tiles together, and export and import store that XML compressed in .dTab files. Each file holds
+ * one tab. Import accepts several files at once and opens one new tab per file.
  */
 using System;
 using System.Data;
@@ -527,17 +528,30 @@
             using (OpenFileDialog ofd = new OpenFileDialog())
             {
                 ofd.Filter = "DashboardTab (*.dTab)|*.dTab";
-                if (ofd.ShowDialog() == DialogResult.OK)
+                ofd.Multiselect = true;
+                if (ofd.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // The files are imported in name order, so the order of the new tabs does not
+                // depend on how the files were selected in the dialog.
+                string[] fileNames = ofd.FileNames
+                    .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                    .ToArray();
+                bool bSeveralFiles = fileNames.Length > 1;
+
+                foreach (string fileName in fileNames)
                 {
                     // EndsWith here is case-sensitive, so a name ending in ".DTAB" gets the
                     // incorrect-format message.
-                    if (ofd.FileName.EndsWith(".dTab"))
+                    if (fileName.EndsWith(".dTab"))
                     {
                         try
                         {
                             // The file is decompressed to XML text, parsed, and handed to the
                             // enclosing container as a new tab. This reverses btnExport_Click.
-                            byte[] data = File.ReadAllBytes(ofd.FileName);
+                            byte[] data = File.ReadAllBytes(fileName);
                             string xmlBlob = DataCompression.Decompress(data);
 
                             XElement element = XElement.Parse(xmlBlob);
@@ -554,26 +568,38 @@
                         catch (Exception ex)
                         {
                             // Any failure in reading, decompressing, parsing or loading ends here.
-                            // It is logged with the exception and shown to the user as a generic
-                            // import error.
+                            // It is logged with the file path and the exception, and shown to the
+                            // user as a generic import error. The remaining files are still tried.
                             if (DashboardControl.Logger.IsErrorEnabled)
                             {
-                                DashboardControl.Logger.ErrorFormat("{0}\n{1}", mErrorImportMsg, ex);
+                                DashboardControl.Logger.ErrorFormat("{0}\n{1}", mErrorImportMsg + " " + fileName, ex);
                             }
-                            using (var dbMessageBox = new DashboardMessageBox(mErrorImportMsg, mIncorrectFileTitle, string.Empty))
-                            {
-                                dbMessageBox.ShowDialog();
-                            }
+                            ShowImportError(mErrorImportMsg, fileName, bSeveralFiles);
                         }
                     }
                     else
                     {
-                        using (var dbMessageBox = new DashboardMessageBox(mIncorrectFileMsg, mIncorrectFileTitle, string.Empty))
-                        {
-                            dbMessageBox.ShowDialog();
-                        }
+                        ShowImportError(mIncorrectFileMsg, fileName, bSeveralFiles);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows why a file was not imported. When several files were selected, the name of the
+        /// affected file is added on a line below the message.
+        /// </summary>
+        private void ShowImportError(string message, string fileName, bool bSeveralFiles)
+        {
+            string text = message;
+            if (bSeveralFiles)
+            {
+                text = message + Environment.NewLine + Path.GetFileName(fileName);
+            }
+
+            using (var dbMessageBox = new DashboardMessageBox(text, mIncorrectFileTitle, string.Empty))
+            {
+                dbMessageBox.ShowDialog();
             }
         }
 
